When an appointment request fails, the error says almost nothing. Fetching, sending a new record and sending an updated one all report a refused request with the same text, "IsSuccesStatusCode == false", and a missing body as "response is null". A body that is not valid JSON surfaces as a raw parser exception instead of a ServerException. Someone looking at a failed sync cannot tell which request broke or what the server answered. Each of these failures should be a ServerException that says which appointment request failed and which HTTP status came back. Successful requests must behave as they do now.

Get, Post and Put each carry their own copy of the same steps: check IsSuccessStatusCode, read the content, deserialize it, check for null, then call ThrowResponseErrorIfAny. The copies differ only in variable names and in the type they deserialize to. The two ServerException texts are identical in all three, so by the time one reaches a handler the information about where it came from is gone, apart from the stack trace.

The cause is that the checks throw away what they have in hand. At the point where the status is tested, the HttpResponseMessage still holds the numeric code and the reason phrase, and the method knows whether it is fetching, creating or updating. None of that goes into the message. A 401, a 404 and a 503 all become "IsSuccesStatusCode == false", although they call for quite different reactions.

The parser case is a different gap. A success status with a body that is not JSON, such as an HTML page from a proxy, passes the status check and then makes JsonConvert.DeserializeObject throw a JsonException. That escapes as it is, so a handler written for ServerException misses it. The message talks about an unexpected character and a position, with no hint that an appointment request is involved.

This matters because the sync code uses all three operations: it fetches with the stored last modified date, or DateTime.MinValue when there is none, and it posts and puts records from the repository. A failure there probably ends up in one common handler, which has only the exception to go on. The text therefore has to carry the operation.

I could improve the texts in place, but that means writing the same formatting and a new try block three times, and the copies would drift. One private generic method, ReadResponse, can take the HttpResponseMessage and a short description of the request, and return the deserialized object or throw. The three public operations keep building their own URL and content and choosing their own verb, because that is where they really differ.

I leave ThrowResponseErrorIfAny in the callers instead of moving it into ReadResponse. Calling it there would need a type constraint tying GetAppointmentsResponse to the base Response type. That relation probably exists, but I would have to check it, and a plain class constraint is enough for the null test. It also keeps errors reported in the payload on the path they take today, with whatever exception that method raises.

Take a Put answered with 503. Now the caller gets a ServerException reading "IsSuccesStatusCode == false". With the new code it reads "Could not send an updated appointment: the server answered HTTP 503 Service Unavailable". The exception type is the same and so is the moment it is thrown, before the body is read; only the text differs. Any code that compares the old text would stop matching, which seems unlikely but is worth a quick search.

Now take a Get with DateTime.MinValue answered with 200 and a body starting with "<html>". Today a JsonException leaves the method. With the new code a ServerException says "Could not fetch appointments changed since 01/01/0001 00:00:00: the server answered HTTP 200 OK, but the body cannot be read: " followed by the parser's own message. I append that message because the only ServerException constructor I can rely on takes a string, so I cannot hand over the original as an inner exception. The date uses the invariant culture, the same form the query string uses before escaping.

A body that is empty or the JSON literal null still deserializes to null without any parser error, so the null check has to stay, and its text gets the same request and status prefix. The reason phrase can be missing for an unusual status code, so I trim the end of the status text to avoid a stray space. In Get, the instance created at the top is overwritten before anything reads it, so I drop it and declare the variable where the real value arrives.

I deliberately leave transport failures alone. When no answer arrives at all, reading .Result on the request throws an AggregateException before there is a response to describe. Converting that would mean dropping the inner exceptions for the same constructor reason, and there is no status to report anyway. I also keep the server address out of the messages, since they may be shown to a user; the operation name is enough to find the request.

A test should run each of the three operations against a stubbed handler. For an error status it should pin the type ServerException, the operation in the text and the numeric code. For a 200 it should cover a non-JSON body, an empty body and a null literal, all of which must give a ServerException. It should also confirm that a valid payload still returns its appointments from Get and that Post and Put complete quietly. The opening comment describes each method doing its own status check and deserializing, so it needs rewording to match.

@@ -2,8 +2,9 @@
  * Exchanges appointment records with a web API over HTTP, blocking the caller on each request. Get
  * fetches appointments changed since a given date, Post sends a new record and Put sends an
  * updated one. All three build their URL from Settings.APIUrl plus "/Appointments" and use the
- * HttpClient inherited from the base class. Each one checks the HTTP status, deserializes the JSON
- * body and then lets the response object raise any error the server reported.
+ * HttpClient inherited from the base class. ReadResponse checks the HTTP status and deserializes
+ * the JSON body for all three, and its exceptions name the request and the status. Each method
+ * then lets the response object raise any error the server reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,14 @@
 
 		public List<Appointment> Get(DateTime lastModifiedDate)
 		{
-			GetAppointmentsResponse getAppointmentsResponse = new GetAppointmentsResponse();
+			string requestDescription = "fetch appointments changed since " + lastModifiedDate.ToString(CultureInfo.InvariantCulture);
 			// The date is formatted with the invariant culture and URL-encoded, so the query text
 			// does not depend on device settings.
 			string GetUrl = Settings.APIUrl + string.Format("/Appointments?lastModifiedDate={0}",Uri.EscapeDataString(lastModifiedDate.ToString(CultureInfo.InvariantCulture))); 
 			// Reading .Result blocks the calling thread until the response arrives, so callers
 			// wait on the network.
 			HttpResponseMessage GetResponse = this.HttpClient.GetAsync(GetUrl).Result;
-			if(!GetResponse.IsSuccessStatusCode)
-			{
-				throw new ServerException("IsSuccesStatusCode == false");
-			}
-
-			string GetResponseContent = GetResponse.Content.ReadAsStringAsync().Result;
-			// This replaces the instance created above, and a JSON null body gives null here,
-			// which the next check turns into a ServerException.
-			getAppointmentsResponse = JsonConvert.DeserializeObject<GetAppointmentsResponse>(GetResponseContent);
-			if (getAppointmentsResponse == null)
-			{
-				throw new ServerException("response is null");
-			}
+			GetAppointmentsResponse getAppointmentsResponse = ReadResponse<GetAppointmentsResponse>(GetResponse, requestDescription);
 			// A success status alone is not enough, because the payload itself can still carry an
 			// error, which this call raises.
 			getAppointmentsResponse.ThrowResponseErrorIfAny();
@@ -58,25 +47,48 @@
 
 		}
 
+		// Turns the HTTP answer to one appointment request into a response object. The description
+		// completes the sentence "Could not ...", so every failure says which request it belongs to.
+		private static TResponse ReadResponse<TResponse>(HttpResponseMessage httpResponse, string requestDescription)
+			where TResponse : class
+		{
+			// The reason phrase can be missing, which would leave a space at the end.
+			string status = string.Format(CultureInfo.InvariantCulture, "HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase).TrimEnd();
+			string failure = "Could not " + requestDescription + ": the server answered " + status;
+			if (!httpResponse.IsSuccessStatusCode)
+			{
+				throw new ServerException(failure);
+			}
+
+			string responseContent = httpResponse.Content.ReadAsStringAsync().Result;
+			TResponse response;
+			try
+			{
+				response = JsonConvert.DeserializeObject<TResponse>(responseContent);
+			}
+			catch (JsonException ex)
+			{
+				// A success status can still come with something other than JSON, such as an HTML page.
+				throw new ServerException(failure + ", but the body cannot be read: " + ex.Message);
+			}
+
+			// An empty body and a JSON null body both give null here.
+			if (response == null)
+			{
+				throw new ServerException(failure + ", but the body holds no response");
+			}
+			return response;
+		}
+
 		internal void Post(Appointment appointmentRecord)
 		{
 			string PostUrl = Settings.APIUrl + "/Appointments";
 			// The whole record is serialized as a UTF-8 JSON body.
 			StringContent PostContent = new StringContent(JsonConvert.SerializeObject(appointmentRecord), Encoding.UTF8, "application/json");
 			HttpResponseMessage PostResponse = this.HttpClient.PostAsync(PostUrl, PostContent).Result;
-			if (!PostResponse.IsSuccessStatusCode)
-			{
-				throw new ServerException("IsSuccesStatusCode == false");
-			}
-
-			string PostResponseContent = PostResponse.Content.ReadAsStringAsync().Result;
 			// Only the base Response type is read, since Post needs the success or error outcome
 			// and no returned data.
-			BridaVan.ValsaNex.Client.Server.Responses.Response response = JsonConvert.DeserializeObject<BridaVan.ValsaNex.Client.Server.Responses.Response>(PostResponseContent);
-			if (response == null)
-			{
-				throw new ServerException("response is null");
-			}
+			BridaVan.ValsaNex.Client.Server.Responses.Response response = ReadResponse<BridaVan.ValsaNex.Client.Server.Responses.Response>(PostResponse, "send a new appointment");
 			response.ThrowResponseErrorIfAny();
 		}
 
@@ -87,17 +99,7 @@
 			StringContent PutContent = new StringContent(JsonConvert.SerializeObject(appointment), Encoding.UTF8, "application/json");
 			HttpResponseMessage PutResponse = this.HttpClient.PutAsync(PutUrl, PutContent).Result;
 
-			if (!PutResponse.IsSuccessStatusCode)
-			{
-				throw new ServerException("IsSuccesStatusCode == false");
-			}
-
-			string PutResponseContent = PutResponse.Content.ReadAsStringAsync().Result;
-			BridaVan.ValsaNex.Client.Server.Responses.Response response = JsonConvert.DeserializeObject<BridaVan.ValsaNex.Client.Server.Responses.Response>(PutResponseContent);
-			if (response == null)
-			{
-				throw new ServerException("response is null");
-			}
+			BridaVan.ValsaNex.Client.Server.Responses.Response response = ReadResponse<BridaVan.ValsaNex.Client.Server.Responses.Response>(PutResponse, "send an updated appointment");
 			response.ThrowResponseErrorIfAny();
         }
     }
